The zoom combo box on the text editor's bottom bar and the editor zoom can interfere with each other when the zoom is not one of the listed percentages, for example 125%. Depending on whether an empty selection raises a change event, either building a new bar resets the zoom to 100%, or a zoom changed elsewhere causes the user's next pick in the box to be ignored. Only choosing a listed percentage should change the zoom, and every such choice should take effect. Showing the current zoom in the box must never alter it.

The combo box and TextEditorPanel.ZoomFactor feed each other. The user picks an entry and the selection handler writes the factor; something else changes the factor and Window_OnLayoutUpdated selects the matching entry. The second direction can raise the same selection event as the first, so the present code needs a way to tell them apart. It uses cbZoom_suppress, a flag set just before a selection made from code and cleared only inside the handler when the event arrives.

That arrangement assumes that each selection made from code raises exactly one event. Nothing in these lines guarantees it, and the case that strains it most is a zoom outside ZoomLevels. The lookup then gives -1, so SelectListItem is asked to select nothing. Whether that raises OnSelectionChange is up to the list box, and I would have to check it there. What strikes me is that the answer hardly matters, because the present code is wrong either way.

Suppose the event is raised. The constructor subscribes the handler and later calls SelectListItem for the current zoom without setting the flag. With ZoomFactor at 1.25, the product is 125, IndexOf returns -1, the handler runs with the flag false, finds a value below zero and assigns 1.0. Merely building a bar has thrown away the zoom. Since the factor is reached through the type rather than through an instance, that loss is not confined to the bar being built.

Suppose instead that no event is raised. The constructor is then harmless, but the layout path is not. If the zoom goes from 1.25 to 1.75 by some other route, the layout update sets cbZoom_suppress and selects -1 again. Nobody clears the flag. When the user later picks 200%, the handler sees the flag, clears it and returns, so the box reads 200% while the editor stays at 1.75. The second attempt works, which makes the fault look random.

The same trap may exist for listed values. When the user picks 200%, the handler writes 2.0, and the next layout update notices the difference from prevZoomFactor and selects index 5, which is already selected. If reselecting the same entry is silent, the flag is left behind there too. I don't rely on this, but it shows that counting events is the root weakness, not just the treatment of -1.

The small repair would be to set the flag in the constructor as well. That covers the first case and makes the second worse, because a silent selection would then leave the flag set from the start. Clearing the flag straight after SelectListItem returns is better, but it holds only if the event is delivered before that call returns, which is one more property of the list box I would be assuming. I prefer a rule that does not depend on when or how often the event comes.

Such a rule is available from the state itself. A selection made from code always points at the entry for the current zoom, or at nothing. So the handler can ignore an index outside the table, ignore an index that already stands for the current zoom, and write the factor in all other cases. The flag goes away entirely, and with it the possibility of it being left in the wrong state. A doubled, missing or late event then does no harm as long as the zoom has not moved in between.

For this to hold, the handler and the selecting code must use the same lookup, so I put it in GetZoomLevelIndex, with the truncation to an int exactly as it is now. Sharing it matters: a factor of 1.505 truncates to 150 and shows index 4, and the handler must reach the same index, or the display would snap the zoom to 1.5. The cost is that picking 150% again at 1.505 leaves the factor alone. I accept that, since the box already reads 150%.

Selecting and recording belong together, so SyncZoomSelection does both and serves the constructor and the layout update alike. It stores prevZoomFactor before it selects, so if the selection itself prompts a layout update, that update sees no difference and does not select again. The separate seeding at the top of the constructor becomes redundant, because the window's layout subscription is only made after the combo box has been filled and synced. The layout update no longer stores the factor on every pass, only when it differs by more than float.Epsilon, which is when there is something new to store.

Going through the examples again under the new rule, a bar built at 1.25 selects -1; if an event follows, the handler returns and the factor is still 1.25. Moving to 1.75 elsewhere selects -1 again and leaves nothing behind. A pick of 200% then gives index 5, the lookup for 1.75 gives -1, the two differ, and the factor becomes 2.0. The following layout update selects index 5 once more, and any event from it ends at the comparison, because 2.0 also maps to 5.

One behaviour goes away on purpose: an index outside the table used to mean a reset to 1.0. An empty selection is how the box expresses that no entry fits, so reading it as a request for 100% is the mistake itself. A user who wants 100% still has that entry at index 3. The constructor's signature and LanguageDropdownEnabled, which the preview window switches off, are not involved, so code that creates or configures the bar has nothing to adapt.

Tests should pin down four things. Building a bar at 1.25 leaves the factor at 1.25. After an outside change from 1.25 to 1.75 and a layout update, the first pick of 200% yields 2.0. An outside change from 1.0 to 2.0 moves the selection to index 5 and leaves the factor at 2.0. Finally, two different picks in a row, with a layout update between them, both take effect, which covers the reselection case however the list box reports it.

@@ -30,15 +30,10 @@
         /// </summary>
         private static readonly float[] ZoomLevels = new float[] { 25, 50, 75, 100, 150, 200, 400 };
         /// <summary>
-        /// Last ZoomFactor seen; each layout update compares against it to notice zoom changes made
-        /// outside the combo box.
+        /// ZoomFactor the combo box was last synced to; each layout update compares against it to
+        /// notice zoom changes that the combo box does not show yet.
         /// </summary>
         private float prevZoomFactor;
-        /// <summary>
-        /// Set just before the combo selection is changed from code, so the selection handler skips
-        /// that one event instead of writing the zoom back; the handler clears it again.
-        /// </summary>
-        private bool cbZoom_suppress = false;
         private readonly ComboBox cbZoom;
         private readonly Label lLineColumn;
         private readonly Label lTabSpace;
@@ -55,10 +50,6 @@
             this.window = window ?? throw new ArgumentNullException(nameof(window));
             ScrollBarFlags |= eScrollBarFlags.Required;
             LanguageDropdownEnabled = true;
-
-            // Seeded with the current zoom so the first layout update does not resync the combo
-            // box needlessly.
-            prevZoomFactor = TextEditorPanel.ZoomFactor;
 
             // Remove the default scrollbars
             RemoveGadget(ScrollButtons[0]);
@@ -92,21 +83,24 @@
                 Height = new GUIAlignmentInput(14, alignTo: eGUIAlignmentMode.Pixel, true),
                 MarginRight = new GUIAlignmentInput(8, alignTo: eGUIAlignmentMode.Pixel, true)
             };
-            // Maps the chosen index to a factor, e.g. index 2 gives 75 / 100 = 0.75; any index
-            // outside the table resets the zoom to 1.0.
+            // Maps the chosen index to a factor, e.g. index 2 gives 75 / 100 = 0.75. This also runs
+            // for selections made by SyncZoomSelection; those never name a level other than the
+            // current one, so they return early and leave the zoom alone.
             cbZoom.OnSelectionChange.DoEveryTime((GUIBase x) =>
             {
-                if (cbZoom_suppress) { cbZoom_suppress = false; return; }
                 int value = cbZoom.GetSelectedItemIndex();
-                if (value < 0 || value >= ZoomLevels.Length) TextEditorPanel.ZoomFactor = 1.0f;
-                else TextEditorPanel.ZoomFactor = ZoomLevels[value] / 100.0f;
+                // Nothing is selected while the zoom is not in the table; that is not a request to
+                // change it.
+                if (value < 0 || value >= ZoomLevels.Length) return;
+                // The combo box already shows the current zoom, so there is nothing to write.
+                if (value == GetZoomLevelIndex(TextEditorPanel.ZoomFactor)) return;
+                TextEditorPanel.ZoomFactor = ZoomLevels[value] / 100.0f;
             });
 
             foreach (float val in ZoomLevels) cbZoom.AddItem(new Label($"{val}%") { FontSize = 8 });
-            // ZoomFactor * 100 is truncated to an int before the lookup, so 1.5 finds 150 at index
-            // 4, while a zoom that is not in the table, such as 1.25, gives 125 and IndexOf
-            // returns -1.
-            cbZoom.SelectionListBox.SelectListItem(Array.IndexOf<float>(ZoomLevels, (int)(TextEditorPanel.ZoomFactor * 100)));
+            // Shows the zoom already in use and records it, so the first layout update does not
+            // resync the combo box needlessly.
+            SyncZoomSelection();
             lLineColumn = new Label()
             {
                 Height = new GUIAlignmentInput(14, alignTo: eGUIAlignmentMode.Pixel, true),
@@ -196,21 +190,41 @@
 
         private void Window_OnLayoutUpdated(bool _b, rect _rect, rect _rect1)
         {
-            // A zoom changed elsewhere, e.g. from 1.0 to 2.0, reselects index 5 with the suppress
-            // flag set so the handler does not set the zoom again.
+            // A zoom changed elsewhere, e.g. from 1.0 to 2.0, reselects index 5; the selection
+            // handler finds that this is the current zoom and does not set it again.
             if (MathF.Abs(prevZoomFactor - TextEditorPanel.ZoomFactor) > float.Epsilon)
             {
-                cbZoom_suppress = true;
-                cbZoom.SelectionListBox.SelectListItem(Array.IndexOf<float>(ZoomLevels, (int)(TextEditorPanel.ZoomFactor * 100)));
-            }
-            // Stored on every update, whether or not the combo box was resynced.
-            prevZoomFactor = TextEditorPanel.ZoomFactor;
+                SyncZoomSelection();
+            }
             if (window.ActivePanel is TextEditorPanel editor)
             {
                 // Refreshes the OVR indicator on each layout pass because no overwrite-mode event
                 // is subscribed here.
                 lOvr.RequestDisabled = !editor.OverwriteMode;
             }
+        }
+
+        /// <summary>
+        /// Gets the index in ZoomLevels that stands for a zoom factor, or -1 if there is none.
+        /// </summary>
+        private static int GetZoomLevelIndex(float zoomFactor)
+        {
+            // The factor * 100 is truncated to an int before the lookup, so 1.5 finds 150 at index
+            // 4, while a zoom that is not in the table, such as 1.25, gives 125 and IndexOf
+            // returns -1.
+            return Array.IndexOf<float>(ZoomLevels, (int)(zoomFactor * 100));
+        }
+
+        /// <summary>
+        /// Makes the combo box show the current zoom, without changing the zoom itself.
+        /// </summary>
+        private void SyncZoomSelection()
+        {
+            float zoomFactor = TextEditorPanel.ZoomFactor;
+            // Recorded before selecting, so a layout update caused by the selection does not start
+            // another sync.
+            prevZoomFactor = zoomFactor;
+            cbZoom.SelectionListBox.SelectListItem(GetZoomLevelIndex(zoomFactor));
         }
 
         private void Language_OnMouseLeave(float _f, float _f1, eMouseButtons _eMouseButtons)
